The CSV export of a pivot grid that isn't tabular writes its headers over as many lines as the grid has header levels, and a caption spanning several columns fills only the first and leaves blanks after it. Spreadsheet filters, import tools and scripts expect one header line with a name in every column, so these files have to be repaired by hand before use. Let callers ask for a single header line in which each value column carries its full caption path and each row label column its own caption. Exports that don't ask for it, and tabular grids, must stay as they are.

The export reproduces the pivot grid as it looks on screen. When the grid is not tabular, ConvertToCsv sends the left and right header blocks through ConvertToTable, which produces one CSV line per header level. Each cell is padded with extra commas for its column span, so a year standing above two measures appears once and is followed by a blank. A person reading the file in columns can follow that. A program that takes the first line as the column names cannot.

A small grid shows it. Say the left block has an empty cell above "Region", and the right block has "2023" with a span of 2 above "Sales" and "Cost". Assuming the quote format wraps text in double quotes, the present lines give ,"2023", as the first header line and "Region","Sales","Cost" as the second. Anything that reads only the first line gets one usable name for three columns. Anything that reads only the second loses the year, and with two years it sees Sales and Cost twice.

What I want for that grid is one line: "Region","2023 / Sales","2023 / Cost". Every column has a name, the year is kept, and the body lines below need no change because the number of columns is the same. The body still goes through ConvertToTable exactly as it does today.

This has to be something the caller chooses. The stacked header is what existing exports contain, and somebody may well parse it or simply like that it mirrors the grid. So I add a public boolean property, SingleHeaderRow, which is false unless set. Build checks it indirectly when it reaches the header step, so the property has to be set beforehand, and I say so in the comment on Build. I prefer a property to another constructor argument because the constructor's signature then stays the same for every caller, including any already compiled against it.

Tabular grids keep their own rule. The present code writes no header lines at all for them, and the new choice sits inside that same condition, so the option has no effect there. One could argue that a tabular export deserves a header too, but that is a separate question about what the tabular body already contains, and I don't want to settle it as a side effect of this one.

The left and right blocks need different treatment. For a value column the full path matters, because only the combination of levels identifies it, so I join all its captions from top to bottom. For a row label column, only the caption nearest the body names the labels beneath it. The cells above it are probably either blank or the names of the column fields, since ExportHelper builds that corner from both the column and row fields. Joining them would turn "Region" into "Year / Region", which is misleading. Taking the last non-blank caption gives "Region" whether the cell above it is empty or holds "Year".

That corner layout still has to be checked against what GetPivotRowHeaders really returns. The rule is chosen to survive the likely variants: a blank above the caption, a column field name above it, or the same caption repeated on each level all give the same title. The one arrangement it would handle badly is a corner whose lowest caption doesn't describe the row labels.

Column positions come from the spans, the same measure that decides the padding today. For each header row I walk the cells while counting columns, and a cell contributes its caption to its own column and to every further column it covers. A span of 2 therefore fills two columns and a span of 1 or less fills one. Because the index only ever moves forward by one, a new column is added to the collection exactly when the index reaches its end, so rows of unequal width simply leave some columns with fewer captions.

Pairing of the two blocks follows the rule ConvertToTable documents: extra right rows are ignored. I take at most as many right rows as there are left rows, so the single line never shows a caption that the stacked form would have dropped. The one difference is when the right block is shorter than the left. The stacked form cannot pair those rows, while the single line just uses the captions that exist. I think that is acceptable for a mode that nobody uses yet.

Blank captions are skipped before joining, so a total column with "Total" above an empty cell becomes "Total" and not "Total / ". If a column has no caption on any level, its title is written as Constant.Empty, the same way a null cell is written now. If there are no header columns at all, no header line is added, rather than an empty line above the data.

I don't merge equal captions on neighbouring levels. It looks tidy to shorten "Sales / Sales", for a department and a measure with the same name, but collapsing repeats can make two different paths identical: "A / A / B" and "A / B / B" would both become "A / B". Keeping every level is more predictable. For the separator I use a slash with spaces, which needs no special handling in CSV. A caption that contains the same sequence is still readable, so I see no reason to make it configurable yet.

The titles must use the same formatting as the cells, or a date or number level would read differently depending on the option. At present ConvertValue mixes two jobs: it formats the value through the field style and the cell's format, and then wraps the result with QuoteFormat. A joined title needs the first without the second, since quoting each part would put quotes inside the title. So I split the formatting into FormatCellValue and leave the quoting and null handling in ConvertValue. A title is quoted once, after joining.

The split should not change an ordinary cell. A non-null value takes the same FormatValue and ExportFormatValue calls with the same arguments and is then wrapped as before, and a null value still returns Constant.Empty. The only difference is that the style lookup no longer runs for a null cell, where its result was never used. I keep the null check on the cell's value, not on the formatted result, because a value that formats to nothing is still quoted today and should remain so.

Tests should pin the default first: the grid above, with the property left alone, gives the two header lines it gives now. With the property set it gives the single line and unchanged body lines. Beyond that I'd cover a corner with "Year" above "Region", a blank lower level under a total, a three-level header where the top span covers columns with spans of their own, a formatted date or number level whose text matches in both modes, and a tabular grid, whose output must be the same whether or not the property is set.

@@ -4,7 +4,8 @@
  * descending column sorts into ascending ones. Build asks ExportHelper for four blocks: row
  * headers, column headers, row cells and value cells. It then joins each left block to its right
  * block row by row. Each cell is quoted and padded with extra commas for its column span, and the
- * header rows are left out when the grid is tabular.
+ * header rows are left out when the grid is tabular. For any other grid, setting SingleHeaderRow
+ * folds the header rows into one, with a title for every column.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         private readonly List<FieldStyle> fieldsStyle;
         private readonly Dictionary<string, string> props;
 
+        /// <summary>
+        /// Stands between the captions of different header levels in a folded column title.
+        /// </summary>
+        private const string HeaderCaptionSeparator = " / ";
+
+        /// <summary>
+        /// When true, the header levels are written as one row in which every column has its own
+        /// title. When false, the default, each header level keeps its own row. Tabular grids are
+        /// written without header rows either way.
+        /// </summary>
+        public bool SingleHeaderRow { get; set; }
+
         public CsvExportGridPivot(ReportPartGrid reportPartGrid, ExportData exportData, List<FieldStyle> fieldsStyle)
         {
             colFields = reportPartGrid.Columns.Elements;
@@ -72,6 +85,9 @@
             );
         }
 
+        /// <summary>
+        /// Returns the grid as CSV text. SingleHeaderRow has to be set before this call.
+        /// </summary>
         public string Build()
         {
             var leftHeaders = ExportHelper.GetPivotRowHeaders(colFields, rowFields);
@@ -94,12 +110,86 @@
             // In tabular mode only the body rows are written, with no header rows above them.
             if (!isTabular)
             {
-                ConvertToTable(leftHeader, rightHeader, csvData);
+                if (SingleHeaderRow)
+                {
+                    ConvertToSingleHeader(leftHeader, rightHeader, csvData);
+                }
+                else
+                {
+                    ConvertToTable(leftHeader, rightHeader, csvData);
+                }
             }
 
             ConvertToTable(leftBody, rightBody, csvData);
 
             return string.Join(Environment.NewLine, csvData);
+        }
+
+        private void ConvertToSingleHeader(List<List<object>> left, List<List<object>> right, List<string> result)
+        {
+            var titles = new List<string>();
+
+            // A row label column is named by the caption nearest the body; captions above it can
+            // belong to the column fields instead.
+            CollectCaptions(left).ForEach(captions => titles.Add(captions.LastOrDefault()));
+
+            // A value column is only identified by all its levels together. Extra right rows are
+            // ignored, as in ConvertToTable.
+            CollectCaptions(right.Take(left.Count))
+                .ForEach(captions => titles.Add(string.Join(HeaderCaptionSeparator, captions)));
+
+            if (titles.Count > 0)
+            {
+                result.Add(string.Join($"{Constant.Comma}", titles.Select(title => ConvertTitle(title))));
+            }
+        }
+
+        /// <summary>
+        /// Lists the captions of each CSV column the header rows cover, from top to bottom.
+        /// </summary>
+        private List<List<string>> CollectCaptions(IEnumerable<List<object>> headerRows)
+        {
+            var columns = new List<List<string>>();
+            foreach (var headerRow in headerRows)
+            {
+                var index = 0;
+                foreach (dynamic cell in headerRow)
+                {
+                    string caption = GetCaption(cell);
+                    AddCaption(columns, index++, caption);
+
+                    // The caption also counts for the columns that ConvertCell would leave blank.
+                    for (var i = 1; i < cell.ColSpan; i++)
+                    {
+                        AddCaption(columns, index++, caption);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        private static void AddCaption(List<List<string>> columns, int index, string caption)
+        {
+            if (index == columns.Count)
+            {
+                columns.Add(new List<string>());
+            }
+
+            // Blank levels are skipped so that no title starts or ends with a bare separator.
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                columns[index].Add(caption);
+            }
+        }
+
+        private string GetCaption(dynamic cell)
+        {
+            return cell.Value != null ? $"{FormatCellValue(cell)}" : null;
+        }
+
+        private static string ConvertTitle(string title)
+        {
+            return string.IsNullOrEmpty(title) ? Constant.Empty : string.Format(Constant.QuoteFormat, title);
         }
 
         private void ConvertToTable(List<List<object>> left, List<List<object>> right, List<string> result)
@@ -147,21 +237,28 @@
 
         private string ConvertValue(dynamic cell)
         {
-            // The style is matched by field name and stays null when no style has that name.
-            var fieldStyle = fieldsStyle.FirstOrDefault(x => x.Name == cell.FieldName);
-
             // A null value becomes Constant.Empty, but its separators are still written so later
             // columns stay aligned.
             if (cell.Value != null)
             {
-                // Builds a format from the cell's data type and format; the value is treated as a
-                // number only when its FormatType equals ExportHelper.NumberFormat, and the result
-                // is wrapped using QuoteFormat.
-                var formatedValue = ExportHelper.FormatValue(cell.DataType, cell.Format, props, false);
-                bool isNumber = cell.FormatType == ExportHelper.NumberFormat;
-                return string.Format(Constant.QuoteFormat, (object)ExportHelper.ExportFormatValue(cell.Value, fieldStyle, formatedValue, isNumber));
+                return string.Format(Constant.QuoteFormat, (object)FormatCellValue(cell));
             }
             return Constant.Empty;
+        }
+
+        /// <summary>
+        /// Formats a cell's value without quoting it; the value must not be null.
+        /// </summary>
+        private object FormatCellValue(dynamic cell)
+        {
+            // The style is matched by field name and stays null when no style has that name.
+            var fieldStyle = fieldsStyle.FirstOrDefault(x => x.Name == cell.FieldName);
+
+            // Builds a format from the cell's data type and format; the value is treated as a
+            // number only when its FormatType equals ExportHelper.NumberFormat.
+            var formatedValue = ExportHelper.FormatValue(cell.DataType, cell.Format, props, false);
+            bool isNumber = cell.FormatType == ExportHelper.NumberFormat;
+            return ExportHelper.ExportFormatValue(cell.Value, fieldStyle, formatedValue, isNumber);
         }
     }
 }
